A race scene whose circuitid has no branch of its own never ends. When the player reaches totaldistance, nothing shows and no scene loads, so the player is stranded on the track. This happens with a new circuit id, with a scene left at the default id of 0, or in mode 3 when the id shifts outside 101 to 110 (323 becomes 423).

Any such race should still finish. Show a plain win or loss message, then leave the scene: by default to the main menu, or to a scene chosen per scene in the inspector. Circuits that already have their own endings must behave exactly as now.

Today Update reads the lap from LapCounter into distance and the first flag into leader every frame. It then tests a long series of independent if statements, each keyed on one literal circuitid. The end-of-race branches cover exactly 999, 323, 1 to 10 and 101 to 110. The circuitid summary already admits the gap: an id with no branch in Update gets no start or end handling. For the start message that is harmless, because the banner simply stays empty. For the end it is not harmless. No winner or loser coroutine runs, so no result text appears, the objects are never hidden and Application.LoadLevel is never called. The race just keeps going.

The gap is easy to reach. Start rewrites circuitid in mode 3 to circuitid + 100. The comment there assumes the inspector id is a career id, but a scene with 323 in the inspector becomes 423, which no branch handles. RaceScene sets circuitid from its own argument and totaldistance to totallaps * 4. With an id such as 11 and totallaps 4, totaldistance is 16. Today, reaching lap 16 as leader does nothing at all. A scene that forgot to set circuitid keeps the int default of 0 and hits the same dead end.

What I want is a fallback ending that behaves like the existing ones but is chosen when the id has no ending of its own. I need two coroutines. The winner mirrors the career win pattern: it turns off the positions collider, shows a message, stops the fallback loser by name, turns on fireworks, waits eight seconds, hides CarCollection, canvas and fakegui, then loads a scene. The loser mirrors the career loss: it shows a message, waits nine seconds, hides the same objects and loads the same scene. Keeping the eight and nine second timings and the same hide sequence means a fallback race looks like the career and mode 3 races in this class.

The winner has to stop the loser, so Update starts the loser with the string overload, StartCoroutine("loosertrackfallback"). The existing winners rely on the same thing. StopCoroutine with a name only reaches runs that were started by name, and the comment in winnertrack1 says Update starts every loser that way for this reason. The fallback winner is started with the IEnumerator overload, as the other winners are. So if leader flips to true on a later frame, the fallback winner still cancels any loser runs already queued.

I also need a way to decide whether an id has its own ending. The alternative that the code suggests is to add another pair of literal branches for each new id. That just moves the problem: any id nobody thought of still hangs. Another option is to start "winnertrack" + circuitid by name and catch a missing coroutine. Unity only logs an error for a missing name, so a missing coroutine would still leave the race without an ending. A small helper that returns true for 1 to 10, 101 to 110, 323 and 999 matches exactly the ids the end branches test. The two fallback branches in Update then test the negation of that helper together with the same leader and distance conditions the others use.

These ranges line up with the present branches. Careers are 1 through 10, and mode 3 uses all ten ids from 101 to 110, in the order 103, 102, 110, 104, 105, 107, 101, 108, 109, 106. The streak race is 323 and mode 2 is 999. If someone later adds a branch for a new id, they must also add it to the helper, or both endings would start. I say so in the helper's summary.

Where the fallback goes should be a per-scene choice. A stray test scene wants the main menu, but a new circuit in development may want to loop to itself or to a chosen next track. So I add a public string, defaulting to "SUmainmenu", which is the scene every mode 2 and mode 3 loss already returns to. RaceScene never sets it, so it keeps the default and its assignments compile unchanged. If the string is cleared in the inspector, LoadLevel with an empty name would fail and leave the player stranded again. A small helper therefore returns "SUmainmenu" when the field is null or empty and the field otherwise.

The fallback writes nothing to PlayerPrefs. No championship, streak or level count belongs to an unknown id, and inventing a key would change saved data that other scenes may read. The fallback therefore does not touch the added guard, since that guard only protects counter increments and the saves and scene loads that go with them. Like every other ending, the fallback is restarted on each frame while its condition holds. The Update summary already describes this for every branch, and I keep the behaviour identical rather than change it for one branch.

For the start phase I leave things as they are. An unknown id still shows no opening banner, and showonce stays true, which has no effect once the lap passes 0. In mode 3, Start has already launched singlerace0 before Update runs, so a 423 scene still gets the consistency message. I update the circuitid summary to say the fallback now covers the end but not the start.

Several comments become false and need mending. The file header says Update starts the matching winner or loser coroutine. The class summary speaks only of one pair per circuit id. The circuitid summary says an unhandled id gets no end handling. The mode 3 comment in Start implies every shifted id lands in 101 to 110. I reword each one, and I extend the end-of-race comment in Update to mention the fallback pair.

Here are two worked cases. First, circuitid 11 with totaldistance 16. At distance 16 with leader true, today no branch fires. With the new lines, the helper returns false for 11, so winnertrackfallback runs. It shows "Well done, you won the race!" and after eight seconds loads "SUmainmenu". If leader is false, the loser shows "Race over, better luck next time." and loads the same scene after nine seconds. Second, inspector 3 in mode 3 becomes 103. The helper returns true, the fallback branches stay false, and winnertrack103 runs exactly as before, showing "Well done, 9 to go!" and loading Venray.

Edge cases are few. Id 0 and negative ids fall back. The values 100, 111 and 324 fall back. The value 999 never does, because the helper lists it. Setting fallbackscene to "Sheffield" sends both results there. Setting it to an empty string uses the main menu.

A test should pin down four things. An unhandled id that reaches totaldistance as leader must load fallbackscene after the winner delay. The same id as non-leader must load it after the loser delay. Each handled id from 1 to 10, 101 to 110, 323 and 999 must never start the fallback coroutines. An empty fallbackscene must resolve to the main menu.

@@ -5,8 +5,8 @@
  * value plus 100 for mode 3. It also loads the saved championship, streak and record counters.
  * Every frame Update reads the lap from LapCounter and the first flag from positions1F1, starts
  * the matching start-message coroutine while showonce is set, and starts the matching winner or
- * loser coroutine once the lap reaches totaldistance. Those coroutines update PlayerPrefs and load
- * another scene.
+ * loser coroutine once the lap reaches totaldistance, or the plain fallback pair when the id has
+ * no ending of its own. Those coroutines update PlayerPrefs and load another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds the per-scene settings set in the inspector, the values copied from PlayerPrefs in Start,
-/// and one pair of timed coroutines per circuit id that Update selects.
+/// and one pair of timed coroutines per circuit id that Update selects, plus a fallback pair for
+/// any other id.
 /// </summary>
 public class CircuitIdProgressionStockCar : MonoBehaviour {
 	/// <summary>
@@ -34,9 +35,17 @@
 	/// <summary>
 	/// Picks which branches of Update run. Career circuits use 1 to 10, the streak race uses 323,
 	/// single-race mode 2 forces 999, and mode 3 adds 100 to the inspector value, so 3 becomes 103.
-	/// An id with no branch in Update gets no start or end handling.
+	/// An id with no branch of its own gets no start message, and at the end of the race it uses
+	/// the fallback winner or loser coroutine, which loads fallbackscene.
 	/// </summary>
 	public int circuitid;
+
+	/// <summary>
+	/// Scene loaded by the fallback ending, used only when circuitid has no ending of its own.
+	/// The main menu unless set otherwise in the inspector. An empty value also means the main
+	/// menu.
+	/// </summary>
+	public string fallbackscene = "SUmainmenu";
 	
 	public GameObject CarCollection;
 	public GameObject playercar;
@@ -162,7 +171,9 @@
 		}
 
 		// Mode 3 shifts the id into the 101 to 110 range, so the 10-win challenge coroutines run
-		// instead of the career ones. For example, an inspector id of 5 becomes 105.
+		// instead of the career ones. For example, an inspector id of 5 becomes 105. An inspector
+		// id outside 1 to 10, such as 323 becoming 423, has no challenge branch and ends through
+		// the fallback coroutines instead.
 		if (singlerace == 3) {
 			releasecars.release = 9;
 			circuitid = circuitid + 100;
@@ -967,6 +978,64 @@
 
 
 	/// <summary>
+	/// True for the circuit ids that have their own winner and loser branches in Update. Any id
+	/// given its own branches there must be listed here too, or the fallback would also start.
+	/// </summary>
+	bool hasownending (int id){
+		if(id >= 1 && id <= 10){
+			return true;
+		}
+		if(id >= 101 && id <= 110){
+			return true;
+		}
+		if(id == 323 || id == 999){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scene the fallback ending loads: fallbackscene, or the main menu when it is left empty.
+	/// </summary>
+	string fallbacklevel (){
+		if(string.IsNullOrEmpty (fallbackscene)){
+			return "SUmainmenu";
+		}
+		return fallbackscene;
+	}
+
+	/// <summary>
+	/// Fallback win for an id with no ending of its own: the career win pattern, with no saved
+	/// progress, then fallbackscene.
+	/// </summary>
+	IEnumerator winnertrackfallback (){
+		positions.collider.enabled = false;
+		endofracetext.text = "Well done, you won the race!";
+		StopCoroutine ("loosertrackfallback");  
+		fireworks.SetActive(true);
+		yield return new WaitForSeconds(8f);
+		CarCollection.SetActive (false);
+		canvas.SetActive (false);
+		fakegui.SetActive(false);
+		Application.LoadLevel(fallbacklevel ());
+	}
+
+	/// <summary>
+	/// Fallback loss for an id with no ending of its own: the career loss pattern, with no saved
+	/// progress, then fallbackscene.
+	/// </summary>
+	IEnumerator loosertrackfallback (){
+		
+		endofracetext.text = "Race over, better luck next time.";
+		yield return new WaitForSeconds(9f);
+		CarCollection.SetActive (false);
+		canvas.SetActive (false);
+		fakegui.SetActive(false);
+		Application.LoadLevel(fallbacklevel ());
+	}
+
+
+	/// <summary>
 	/// Evaluates every branch on every frame, with no else chain, so the chosen coroutine is
 	/// started again on each frame while its condition holds.
 	/// </summary>
@@ -1031,7 +1100,16 @@
 
 
 		// End of race: reaching totaldistance sends first place to the winner coroutine and any
-		// other position to the loser coroutine.
+		// other position to the loser coroutine. An id with no ending of its own uses the fallback
+		// pair, so the race still finishes.
+		if(!hasownending(circuitid) && leader && distance >= totaldistance){
+			StartCoroutine(winnertrackfallback());
+		}
+
+		if(!hasownending(circuitid) && !leader && distance >= totaldistance){
+			StartCoroutine("loosertrackfallback");
+		}
+
 		if(circuitid == 999 && leader && distance >= totaldistance){
 			StartCoroutine(winnertrack999());	
 		}
